A supplier row carries its state as bare codes: status is 0, 1 or 4, and the deletion flag may be 0, 1 or null. Every screen has to know those numbers, decide what null means, and set the modifier and modified time itself. Let the supplier entity answer for its own state: whether it is deleted, whether it can be used, and what to show as its state. It should also handle a status change or a deletion, recording who did it and when, and refuse undefined status codes. Stored columns, existing values and direct assignments must keep working unchanged.

The supplier entity stores two facts that together decide whether a supplier is in play: status and is_deleted. Status is a plain int whose property comment lists three codes, 0 启用, 1 禁用 and 4 停用. The deletion flag is byte?, and the comment beside its column name says 1 means deleted and a new object holds null, which is neither value. All of that knowledge lives in comments. Nothing a caller can use gives the codes names or says how to read the null.

The cost falls on the callers. The supplier management form assigns status = 1 in one place and status = 0 in another, so the meaning of those digits is already repeated outside the entity. The codes are also easy to get wrong, because they jump from 1 to 4. Someone who guesses that the third state is 2 gets no complaint from the compiler or from the property, and the row simply carries a code that the comment does not define.

The null is the subtler trap. A caller who tests is_deleted == 0 to find live suppliers misses every object whose flag was never set, while one who tests is_deleted != 1 includes them. Both look reasonable on their own. I want one reading, and the sensible one is that only 1 means deleted, so null and 0 both count as not deleted. The lifted comparison of a byte? with the byte constant gives exactly that, since null == 1 is false.

So I give the codes names as constants next to TableName, and put the state questions on the entity as methods. IsDeleted reads the flag, IsUsable asks for a row that is not deleted and has status 0, and GetStatusText gives the wording for a screen. The texts for the three codes are the words that the status comment already uses, so the screen and the comment speak the same language.

I considered turning status into an enum property. That would read well, but the forms assign integer literals to it, and assigning 1 to an enum does not compile without a cast. The mapping layer would also have to cope with a changed property type. Constants of the same integer type leave every existing assignment legal and leave the stored value exactly as it is, so they are the compatible choice.

I also considered read-only properties for the answers instead of methods. The class is mapped through TableAttribute, and linkmanName is explicitly marked as a non-column, which suggests that public properties are what the mapping looks at. Whether it skips properties that cannot be written is something I would have to check in the SqlLite library. Methods avoid the question, and they cannot turn into an unexpected column.

The third part is changing state. A status switch is more than one assignment, because modifier and modified_time describe the last change and both stay null until somebody sets them. ChangeStatus takes the new code, the user id and the time, and sets all three members together. MarkDeleted does the same for the deletion flag. A small private helper writes the two audit values, so the two operations cannot drift apart.

The time comes in as a long from the caller. The column is long?, and nothing around it says whether it counts seconds, milliseconds or ticks. Taking the clock inside the entity would force me to pick a unit, and a wrong pick would mix two scales in saved rows. The caller presumably already has a value in the right form for created_time, so it is the right place to supply this one too.

Take a supplier with status 0 and is_deleted null that a user switches off. Today the caller writes status = 1, and modifier and modified_time keep whatever they held unless the caller remembers them. With ChangeStatus(1, 25, 1000) the result is true, status is 1, modifier is 25 and modified_time is 1000. GetStatusText then gives 禁用, and IsUsable goes from true to false. Calling it again with the same code returns false and leaves the audit values alone, because nothing changed.

Now take a wrong code. Today status = 2 is accepted silently. ChangeStatus(2, 25, 1000) throws ArgumentOutOfRangeException before touching anything. I throw here instead of returning false because an undefined code is a programming mistake, whereas asking for the state a supplier already has is ordinary. The check comes first, so a bad code is reported even on a deleted row.

A row that already holds an undefined code, perhaps from older data, still has to be displayable. GetStatusText therefore does not throw. For a stored 2 it returns 未知状态(2), which shows the odd value instead of hiding it. IsUsable is false for such a row, since only 0 counts as enabled. ChangeStatus can still move it to a defined state, because only the target code is checked, not the current one.

Deletion takes precedence over status. A deleted supplier with status 0 is not usable, and its text is 已删除, not 启用. ChangeStatus returns false for it and changes nothing, so a removed supplier cannot be quietly re-enabled through this route. MarkDeleted leaves status as it was, so a supplier at 4 when deleted keeps the 4 in the row. A second MarkDeleted returns false and preserves the first deletion's user and time.

The property setters stay open, and that is deliberate. The mapping layer and the forms need them, and putting rules into the status setter could make loading an existing row fail. Callers that assign directly get precisely what they get now, and moving them to the new methods can follow separately. The comments on the deletion flag, the audit columns and the status property point to the new members, and the header says that the constants are not columns and that the methods only touch the object.

A test should pin the reading of null, 0 and 1 in is_deleted, and the text for 0, 1, 4 and an undefined code. It should check that a successful change sets the status and both audit values, and that a refused one, whether for the same status or a deleted row, leaves all of them untouched. It should also check that an undefined target throws with the object unchanged, and that deletion keeps the status. A round trip through the local database would be worth having as well, to confirm that the mapping ignores the new constants.

@@ -3,7 +3,9 @@
  * column. supplier_cat_id has the same name and type as base_supplier_categoryEntity's key. Each
  * stored column has a static Field constant whose text is its name, and TableName repeats the name
  * given to TableAttribute. linkmanName is the exception: it has no constant and sits outside the
- * set of named columns.
+ * set of named columns. The Status and Deleted constants name the codes stored in status and
+ * is_deleted; they are not columns either. The methods at the end read and change the state of
+ * the supplier through those codes, and only touch the object: saving the row is up to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,22 @@
     {
         [NonSerialized]
         public static string TableName="BaseSupplierInfo";
+        /// <summary>
+        /// status取值：启用
+        /// </summary>
+        public const int StatusEnabled=0;
+        /// <summary>
+        /// status取值：禁用
+        /// </summary>
+        public const int StatusDisabled=1;
+        /// <summary>
+        /// status取值：停用
+        /// </summary>
+        public const int StatusStopped=4;
+        /// <summary>
+        /// is_deleted取值：已删除
+        /// </summary>
+        public const byte DeletedYes=1;
         [NonSerialized]
         public static string Fieldsupplier_id="supplier_id";
         [NonSerialized]
@@ -59,7 +77,7 @@
         public static string Fieldcomment="comment";
         /// <summary>
         /// is_deleted is byte? with 1 for deleted, so a new object holds null, which is neither
-        /// value.
+        /// value. IsDeleted reads null as not deleted.
         /// </summary>
         [NonSerialized]
         public static string Fieldis_deleted="is_deleted";
@@ -73,6 +91,8 @@
         /// <summary>
         /// creater, created_time, modifier and modified_time are long?, so they stay null until
         /// set. In base_supplier_categoryEntity the same four are plain long and read 0.
+        /// ChangeStatus and MarkDeleted set modifier and modified_time; assigning status or
+        /// is_deleted directly does not.
         /// </summary>
         [NonSerialized]
         public static string Fieldcreater="creater";
@@ -152,7 +172,7 @@
 		/// </summary>
 		public byte? is_deleted{get;set;}
 		/// <summary>
-		/// 供应商状态 0启用 1禁用 4 停用
+		/// 供应商状态 0启用 1禁用 4 停用，对应StatusEnabled、StatusDisabled、StatusStopped
 		/// </summary>
 		public int status{get;set;}
 		/// <summary>
@@ -175,5 +195,84 @@
         /// 供应商联系人名称，非字段
         /// </summary>
         public string linkmanName { get; set; }
+        /// <summary>
+        /// 判断状态值是否为已定义的供应商状态
+        /// </summary>
+        public static bool IsKnownStatus(int statusValue)
+        {
+            return statusValue == StatusEnabled
+                || statusValue == StatusDisabled
+                || statusValue == StatusStopped;
+        }
+        /// <summary>
+        /// 是否已删除，is_deleted为空时按未删除处理
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return is_deleted == DeletedYes;
+        }
+        /// <summary>
+        /// 是否可用：未删除且状态为启用
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !IsDeleted() && status == StatusEnabled;
+        }
+        /// <summary>
+        /// 供应商状态的显示文本，已删除优先于状态
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (IsDeleted())
+            {
+                return "已删除";
+            }
+            switch (status)
+            {
+                case StatusEnabled:
+                    return "启用";
+                case StatusDisabled:
+                    return "禁用";
+                case StatusStopped:
+                    return "停用";
+                default:
+                    return string.Format("未知状态({0})", status);
+            }
+        }
+        /// <summary>
+        /// 变更供应商状态，并记录修改人和修改时间；已删除或状态未变化时不做修改并返回false
+        /// </summary>
+        public bool ChangeStatus(int newStatus, long modifierId, long modifiedTime)
+        {
+            if (!IsKnownStatus(newStatus))
+            {
+                throw new ArgumentOutOfRangeException("newStatus", newStatus, "未定义的供应商状态");
+            }
+            if (IsDeleted() || status == newStatus)
+            {
+                return false;
+            }
+            status = newStatus;
+            SetModified(modifierId, modifiedTime);
+            return true;
+        }
+        /// <summary>
+        /// 标记为已删除，并记录修改人和修改时间，状态保持不变；已删除时不做修改并返回false
+        /// </summary>
+        public bool MarkDeleted(long modifierId, long modifiedTime)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+            is_deleted = DeletedYes;
+            SetModified(modifierId, modifiedTime);
+            return true;
+        }
+        private void SetModified(long modifierId, long modifiedTime)
+        {
+            modifier = modifierId;
+            modified_time = modifiedTime;
+        }
 	}
 }
